When a story move goes wrong, the fly action either says nothing useful or breaks. A malformed number or boolean in its XML node fails with a bare conversion error that names neither the attribute nor the action. A missing character ends the action silently, and a missing monster display or controller throws a null reference. A character destroyed mid-move leaves the action unfinished. Story authors need messages that point at the faulty node, and these runtime cases must not stall the story. Valid nodes must behave as they do today, and bad attributes must still throw the same exception types.

This action depends on two things it does not control: text in a story node and characters that exist on the map at the moment it runs. Both can be wrong, and the present code treats the failures unevenly. Some paths end the action without a word, some throw an exception that says nothing about the story, and one can leave the action hanging halfway.

I start with the node. ParseNode passes each numeric or boolean attribute straight to Convert, so a bad value surfaces as whatever Convert says. Take a node with id 7 and a speed of "4.5". Convert.ToInt32 throws a FormatException, and its text mentions neither the speed attribute, nor the value "4.5", nor id 7. An author with a long script has to work through it node by node to find the mistake.

With the new lines the same node still throws a FormatException, but the message reads: FlyAction id '7': attribute @speed has the invalid value '4.5'. The original exception travels along as the inner one. I keep throwing instead of substituting a default, because a wrong target silently turned into cell zero would send the character to the wrong place, and that is harder to diagnose than a load failure.

The exception type deserves some care. A speed such as 99999999999 does not fit an int and raises OverflowException, not FormatException. Whoever loads the story may catch one of these specifically, so I handle the two separately and rethrow each as its own type. Only the text changes. Anything else the converter or GetValue might throw passes through untouched.

Null attributes need no special handling. Convert turns a null string into 0 for the numeric types and into false for the boolean, and the new helper hands the text to the very same converters, so those results are unchanged. The existing fallback for a non-positive speed therefore still sees the same value. An empty numeric string is a format error today and remains one, now with the attribute named. The id is read before any of the conversions, so it is available for the message.

A small generic helper fits better than four try blocks, since the four conversions differ only in the target type and the Convert method. I pass the method as a delegate and state the type argument explicitly, which lets the string overload resolve cleanly. Switching to TryParse would be the other obvious route, but it would lose the distinction between format and overflow and would mean handling null separately to preserve today's zero.

Next comes the character lookup in Run. With no story pet, no player for a special role, or no CreateAction for the id, the code calls Finish and returns. Finishing is the right response, because a cutscene should carry on without one missing actor. The trouble is that nobody learns the move was skipped. A mistyped id looks exactly like a move that was never written.

The monster branch has a harder failure. It checks that the CreateAction exists, then uses the result of GetMonster without checking it. If the CreateAction for id 7 is known but its monster is no longer on the map, reading GoBase throws a null reference and Finish is never reached. Under the new lines that case logs that the monster, identified by its MonsterId, is not on the map, and the action finishes like the other missing-character cases.

All of these exits go through one method that writes a warning with the action id and the reason, then calls Finish. I choose a warning over an error because the story continues, and because a player without a pet may well be an ordinary situation and not a broken script. The reasons differ per branch, since "no special role or CreateAction has this id" points to the script while "is not on the map" points to timing or an earlier event.

The controller casts are a separate weakness. Each branch casts the controller and reads ACTControler at once, so a display whose controller is absent or of another type throws. Yet the code just below already tests actionMgr for null before setting the animation, so a character without one is evidently meant to be able to move. I put the cast behind a helper that returns null in that case. The character then slides to its target, and if the node asked for an animation a warning says that it could not be played. If no animation was requested, nothing is logged.

The base object is different, because without it there is nothing to move. One check after the three branches covers the player, the pet, special roles and monsters alike, before any animation is set and before the coroutine starts. A display whose model is probably still loading would fall in here. Waiting for it would be an alternative, but that introduces a delay and a timeout that the script never asked for, so I end the move and report it.

The last gap is in JumpMove. It yields between steps, and during a yield the character can be destroyed, for instance by another story action. The loop then touches goBase.transform again and throws, so the code after the loop never runs. Checking only at the top of the loop is not enough: the coroutine resumes at the yield near the bottom, and the loop condition itself reads goBase.transform before the top is reached. So the condition also has to tolerate a null base and lead back to the check.

Suppose a character is removed on the third frame of its slide. Today the next resume evaluates the condition on a destroyed object and throws. With the new lines the condition is true because goBase compares equal to null, the check at the top lowers StoryMode.isStoryJump, logs that the character was destroyed during the move, finishes the action and ends the coroutine. I deliberately skip the final idle animation there, because its controller belongs to the same vanished character. For a living character the condition evaluates exactly as before.

Tests should pin down the messages and types for a bad @targetX, @speed and @block, including an overflowing speed, and confirm that null values still convert to 0 and false. For Run, they should check that a missing pet, player, CreateAction, monster display or base object each logs one warning and finishes, and that a missing controller still allows the move. For the coroutine, destroying the base object both before the first step and between later steps should finish the action and leave isStoryJump false. StoryFactory keeps creating the action through the parameterless constructor, which needs no change.

@@ -4,7 +4,10 @@
  * out which character to move from the id, plays the requested animation and starts the JumpMove
  * coroutine. Each frame the coroutine slides goBase toward the target and, for the "jump"
  * animation, lifts goCloth. At the end it switches to "idel" and calls Finish. If the character
- * cannot be found, Run calls Finish at once and the coroutine never starts.
+ * cannot be found or has no base object, Run logs why, calls Finish at once and the coroutine
+ * never starts. If the base object is destroyed during the move, the coroutine logs that, calls
+ * Finish and stops. An attribute that cannot be converted makes ParseNode throw an exception that
+ * names the action id, the attribute and its text.
  */
 using System;
 using System.Collections;
@@ -93,10 +96,10 @@
         {
             base.ParseNode(node);
             createId = node.GetValue("@id");
-            targetX = Convert.ToSingle(node.GetValue("@targetX"));
-            targetY = Convert.ToSingle(node.GetValue("@targetY"));
-            speed = Convert.ToInt32(node.GetValue("@speed"));
-            block = Convert.ToBoolean(node.GetValue("@block"));
+            targetX = ParseAttribute<float>(node, "@targetX", Convert.ToSingle);
+            targetY = ParseAttribute<float>(node, "@targetY", Convert.ToSingle);
+            speed = ParseAttribute<int>(node, "@speed", Convert.ToInt32);
+            block = ParseAttribute<bool>(node, "@block", Convert.ToBoolean);
             animation = node.GetValue("@animation");
 
             // A missing or non-positive speed falls back to 3888. After the scaling below, that is
@@ -106,6 +109,50 @@
                 speed = 3888f; //自然速度
             }
             speed *= 0.001F; //单位换算
+        }
+
+        /// <summary>
+        /// Converts one attribute of the story node. Text that cannot be converted throws the same
+        /// exception type as the converter, with a message that locates the faulty attribute.
+        /// </summary>
+        private T ParseAttribute<T>(XMLNode node, string name, Func<string, T> convert)
+        {
+            string text = node.GetValue(name);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadAttribute(name, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAttribute(name, text), e);
+            }
+        }
+
+        private string DescribeBadAttribute(string name, string text)
+        {
+            return "FlyAction id '" + createId + "': attribute " + name + " has the invalid value '" + text + "'";
+        }
+
+        /// <summary>
+        /// Returns the animation controller behind a display controller, or null if there is none.
+        /// </summary>
+        private static ActionMgr GetActionMgr(object controller)
+        {
+            var actionControler = controller as elriniaCore.ActionControler;
+            return actionControler != null ? actionControler.ACTControler : null;
+        }
+
+        /// <summary>
+        /// Logs why the move cannot be carried out and finishes, so that the story goes on.
+        /// </summary>
+        private void FinishEarly(string reason)
+        {
+            Debug.LogWarning("FlyAction id '" + createId + "' ended early: " + reason);
+            Finish();
         }
 
         public override void Run()
@@ -122,24 +169,22 @@
             {
                 goBase = AppMap.Instance.me.GoBase;
                 goCloth = AppMap.Instance.me.GoCloth;
-                actionMgr = (AppMap.Instance.me.Controller as elriniaCore.ActionControler).ACTControler;
+                actionMgr = GetActionMgr(AppMap.Instance.me.Controller);
             }
             else if ("-2" == createId)
             {
                 if (AppMap.Instance.me.StroyPetDisplay == null)
                 {
-                    Finish();
+                    FinishEarly("the local player has no story pet");
                     return;
                 }
 
                 goBase = AppMap.Instance.me.StroyPetDisplay.GoBase;
                 goCloth = AppMap.Instance.me.StroyPetDisplay.GoCloth;
-                actionMgr = (AppMap.Instance.me.StroyPetDisplay.Controller as elriniaCore.ActionControler).ACTControler;
+                actionMgr = GetActionMgr(AppMap.Instance.me.StroyPetDisplay.Controller);
             }
             else
             {
-                elriniaCore.ActionControler ac=null;
-
                 // A result of 0 means the id is not a special role, so the CreateAction lookup
                 // below is used instead.
                 ulong id = StoryMode.Instance.GetSpecialRole(createId);
@@ -148,13 +193,13 @@
                     var player = AppMap.Instance.GetPlayer(id.ToString());
                     if (player == null)
                     {
-                        Finish();
+                        FinishEarly("special role player " + id + " is not on the map");
                         return;
                     }
 
                     goBase = player.GoBase;
                     goCloth = player.GoCloth;
-                    ac = player.Controller as elriniaCore.ActionControler;
+                    actionMgr = GetActionMgr(player.Controller);
                 }
                 else
                 {
@@ -162,22 +207,41 @@
 
                     if (monster == null)
                     {
-                        Finish();
+                        FinishEarly("no special role or CreateAction has this id");
                         return;
                     }
 
                     var monsterDisplay = AppMap.Instance.GetMonster(monster.MonsterId);
+                    if (monsterDisplay == null)
+                    {
+                        FinishEarly("monster " + monster.MonsterId + " is not on the map");
+                        return;
+                    }
+
                     goBase = monsterDisplay.GoBase;
                     goCloth = monsterDisplay.GoCloth;
-                    ac = monsterDisplay.Controller as elriniaCore.ActionControler;
-                }
-
-                actionMgr = ac.ACTControler;
-            }
-
-            if (actionMgr != null && !string.IsNullOrEmpty(animation))
-            {
-                actionMgr.SetImmediately(animation);
+                    actionMgr = GetActionMgr(monsterDisplay.Controller);
+                }
+            }
+
+            // Without a base object there is nothing to move, whichever branch found the character.
+            if (goBase == null)
+            {
+                FinishEarly("the character has no base object");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(animation))
+            {
+                if (actionMgr != null)
+                {
+                    actionMgr.SetImmediately(animation);
+                }
+                else
+                {
+                    Debug.LogWarning("FlyAction id '" + createId + "' cannot play animation '" + animation +
+                        "': the character has no action controller");
+                }
             }
 
             CoroutineManager.StartCoroutine(JumpMove(), true);
@@ -213,6 +277,14 @@
 
             do
             {
+                // The character can be destroyed while the coroutine waits for the next frame.
+                if (goBase == null)
+                {
+                    StoryMode.isStoryJump = false;
+                    FinishEarly("the character was destroyed during the move");
+                    yield break;
+                }
+
                 deltaTime = Time.realtimeSinceStartup - curTime;
                 curTime = Time.realtimeSinceStartup;
                 goBase.transform.position = Vector3.MoveTowards(goBase.transform.position, targetPos,
@@ -246,7 +318,8 @@
                 {
                     yield return 0;
                 }
-            } while (goBase.transform.position != targetPos);
+                // A destroyed goBase also repeats the loop, so that the check at its top handles it.
+            } while (goBase == null || goBase.transform.position != targetPos);
 
             // The idle state is only set when an animation was set in Run.
             if (actionMgr != null && !string.IsNullOrEmpty(animation))
